Updating a dictionary factor state under a key that already holds something silently discards the old value, so a lost or clobbered entry is hard to trace. Have the Unity log say which state and key had a different value replaced. Stored results must stay the same, and values must stay out of the log.

Both dictionary states store an entry with a plain indexer assignment, item[str] = obj in one and item[key] = obj in the other. The indexer adds a missing key and overwrites a present one without any sign of which happened. The summary speaks only of a new dictionary entry, so a reader would not expect an earlier value to vanish. The game state code builds both kinds from a key and a dictionary of values, so a state can already be filled before the first Update, and a collision there is easy to miss.

I look the key up with TryGetValue just before the assignment and write one Debug.Log line when the stored value differs from the incoming one. Refusing the write or throwing would change what callers get, and replacing an entry is probably legitimate in many cases, so I use an ordinary log line and not a warning. Logging every Update would bury the interesting case. The message carries name and the key but not the values, since this is user state and may hold things that do not belong in a player log.

Take a string-keyed state named "progress" that holds 3 under "level". Today Update("level", 4) leaves 4 there and says nothing. With the check it still leaves 4, and the log reads: DictStringFactorState "progress": key "level" already has a value, replacing it with a different one. Update("level", 3) on the same starting state stays quiet, as does the first write to an unused key.

The comparison is object.Equals, which copes with null on either side and compares boxed integers by value. A list changed in place and passed again is the same reference, so it is not reported; two separate lists with equal contents are. A null string key still raises ArgumentNullException, only now from the lookup, and a null item still fails as before. A test should pin down the stored value after a replacement, one message for a differing value, and none for a new key or an equal value, for both key types.

@@ -192,11 +192,20 @@
 		
 		/// <summary>
 		/// Update the evolutionary with a new dictionary entry.
+		/// If the key already holds a different value, that value is replaced
+		/// and the replacement is logged.
 		/// </summary>
 		/// <param name="str">String key.</param>
 		/// <param name="obj">Object value.</param>
 		public void Update (string str, object obj)
 		{
+			// Log the key only, the values may hold user data.
+			object previous;
+			if (item.TryGetValue (str, out previous) && !object.Equals (previous, obj))
+			{
+				Debug.Log (string.Format ("DictStringFactorState \"{0}\": key \"{1}\" already has a value, " +
+					"replacing it with a different one.", name, str));
+			}
 			item[str] = obj;
 		}
 	}
@@ -232,11 +241,20 @@
 		
 		/// <summary>
 		/// Update the evolutionary with a new dictionary entry.
+		/// If the key already holds a different value, that value is replaced
+		/// and the replacement is logged.
 		/// </summary>
 		/// <param name="key">Int key.</param>
 		/// <param name="obj">Object value.</param>
 		public void Update (int key, object obj)
 		{
+			// Log the key only, the values may hold user data.
+			object previous;
+			if (item.TryGetValue (key, out previous) && !object.Equals (previous, obj))
+			{
+				Debug.Log (string.Format ("DictIntFactorState \"{0}\": key \"{1}\" already has a value, " +
+					"replacing it with a different one.", name, key));
+			}
 			item[key] = obj;
 		}
 	}
